The button test only shows that clicks just past the right edge of each button miss. It never checks the left, top or bottom edge of the check-in button, or the left edge of the round one. The listener test never shows that clearing the ad display listener stops delivery. A shifted rectangle or a listener that sticks would go unnoticed.

TheButtonsCheckInAndSubmitTheLastCreditsUnlessHidden works out where the buttons are. The check-in button spans x 600 to 700 and y 90 to 140. The round button spans x 400 to 430. The test clicks just inside the far corner and just past the right edge: 699,139 hits and 701 misses, 429 hits and 431 misses. Those checks would still pass if the rectangle reached a few pixels too far left or too high, or if it were taller than 50 px. Nothing pins the near edges.

I want to add misses just outside the remaining edges. For the check-in button that means x 599 at y 95, and y 89 and y 141 at x 610. For the round button it means x 399 at y 95. I write these as 600 - 1, 90 - 1, 140 + 1 and 400 - 1, the same way the file already writes 600 + 101. That keeps the link to the spans in the comment clear. Click flips y through Screen.height, so a top-based y of 141 becomes a mouse y of 859. That is the same conversion the 139 hit already relies on. The round button's vertical span is not stated in the comment, so I leave its top and bottom alone and don't guess. None of the new points fall on the other button: x 610 is far from 400 to 430, and 399 is far from 600.

Compare today with the new checks. Today Click(599, 95) is never tried. With the new checks it must return "", just as Click(701, 95) already does. If the button were drawn at x 595, the 599 click would produce checkin("") and the test would fail.

In the listener test, the last step sets a listener and sees "clicked" arrive. The test already shows that a state sent with no listener goes nowhere. It never shows that setting the ad listener back to null detaches the old one. I will clear it and send "hidden" through the receiver object. heard must stay "clicked". The receiver's setAdDisplayState probably routes through the same static listener as setAdDisplayStateS, so with null set it should do nothing and must not throw. Every existing assertion stays as it is.

@@ -64,10 +64,16 @@
 		// misses.
 		Assert.Contains("checkin(\"\")", Click(600 + 99, 90 + 49));
 		Assert.Equal("", Click(600 + 101, 95));
+		// The other edges hold too: 599 to the left, 89 above and 141 below all miss.
+		Assert.Equal("", Click(600 - 1, 95));
+		Assert.Equal("", Click(610, 90 - 1));
+		Assert.Equal("", Click(610, 140 + 1));
 		// The round button spans x 400 to 430 and submits the last credits passed to
 		// Heyzap_updateCredits.
 		Assert.Contains("submitScore(\"1234\", \"1234 credits\", \"1F3\")", Click(400 + 29, 95));
 		Assert.Equal("", Click(400 + 31, 95));
+		// Just left of the round button misses as well.
+		Assert.Equal("", Click(400 - 1, 95));
 
 		adapter.Heyzap_toggleButtons(false);
 		// While hidden neither button answers a click.
@@ -102,6 +108,10 @@
 		Assert.Equal("again level3", heard);
 		HeyzapLib.setAdDisplayListener(state => heard = state);
 		UnityEngine.Object.FindObjectsOfType<HeyzapLib>()[0].setAdDisplayState("clicked");
+		Assert.Equal("clicked", heard);
+		// Clearing the ad listener detaches the old one, so a later state leaves heard as it was.
+		HeyzapLib.setAdDisplayListener(null);
+		UnityEngine.Object.FindObjectsOfType<HeyzapLib>()[0].setAdDisplayState("hidden");
 		Assert.Equal("clicked", heard);
 	}
 
